A work order row in the parent COW edit review carries the performing authority's name, the maximum risk factor and the responsible rank only as loose pieces. Any screen that shows them has to join the pieces itself and cope with the ones that were not sent. It is then easy to end up with stray spaces or a dangling separator.

The row should offer each of the three as one ready-to-show text that leaves out missing parts and is empty when nothing is known. The existing members and the data exchanged with the service must stay as they are.

The row type is a flat data contract: each value is an auto-property marked with DataMember, and nothing relates one to another. Three things a reviewer wants to read as one phrase are split up. The performing authority's name is a forename and a surname, the maximum risk factor is a nullable number with a separate description, and the responsible rank is a description with a separate short code. The service returns a list of these rows and the review work order details view model holds such a list, so the joining currently falls to whoever displays a row.

The joining is simple but easy to get slightly wrong, because any piece can be absent. A plain concatenation of forename, space and surname gives " Berg" when only the surname arrives. The same approach for the risk factor gives " - High" when the number is null, or "12 - " when the description is missing. None of this throws, so it would only show up as untidy text in a dialog. One place that knows how to skip a blank piece is better than the same conditions written again at each binding or converter.

I put the texts on the row itself, as read-only properties next to the members they are built from. A converter or a helper in the view model would also work, but it would sit far from the members and would serve only one screen. Asking the service for ready-made strings would mean changing what is exchanged, which is too much for something the client can derive from values it already has.

The new properties carry no DataMember attribute. In a data contract, members take part only when they are marked, so DataContractSerializer leaves these three alone, and so do other serializers that honour the same attributes. They also have no setter, so nothing can try to fill them on the way in. A serializer that ignores these attributes would write them out as extra fields, so it still has to be checked which one the service layer uses; since this is a response type, it is probably only ever read on the client. I say in the header comment and on each property that they are not sent, so that nobody adds the attribute later for the sake of symmetry.

All three go through one private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. The name uses a single space. The risk factor and the rank use " - ", with the number or the short code first, since those are the compact forms people scan for. The filtering uses Where and Select, which is why System.Linq comes in. I use ordinary get blocks rather than newer shorthand, so the properties ask nothing special of the compiler.

Take a row with forename "Anna" and surname "Berg". Today a screen has the two strings and must combine them; with the new property, PerformingAuthorityFullName gives "Anna Berg". If the forename is null and the surname is "Berg ", the result is "Berg", with no leading or trailing space. If both are null, the result is an empty string rather than null, which a text control can show directly and which a caller can test without a separate null case.

The risk factor needs a little more care because the number is an int?. Calling ToString on a null int? returns an empty string, so a missing number becomes a blank part and is dropped by the same rule as a missing description. With 12 and "High", WorkOrderMaxRiskFactorText gives "12 - High"; with null and "High" it gives "High"; with 12 and no description it gives "12". A value of 0 is a real number that was sent, so it stays as "0" and is not treated as missing.

There are limits I accept on purpose. The text only joins what arrived; if the number and the description disagree, it shows both and does not try to decide which one is right. The RatId is left out, because it is an identifier and not something to read. The values are worked out on every read, so they follow any later assignment to the underlying members, but the properties raise no change notification of their own. A binding to them has to be one-way, since there is nothing to write back.

Tests should pin down each text with both parts present, with either one missing, and with neither, including a whitespace-only part and a risk factor of 0. One more test is worth having: serialize a filled row with DataContractSerializer and assert that none of the three new names appears in the output, because that is the promise that keeps the exchanged data unchanged. The existing properties keep their names, types and attributes, so code that already reads the rows compiles and behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Describes one work order row as a data contract. It carries the PpwId, component and task, due
  * and plan dates, the performing authority's crew and rank fields, risk factor fields, the
- * responsible rank, JSA flags and several status ids.
+ * responsible rank, JSA flags and several status ids. It also offers a few read-only display
+ * texts put together from those members; they are not data members and are not part of the
+ * contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.DataServices.Shared.Seafarers
@@ -37,6 +40,17 @@
         public string PerformingAuthorityRnkId { get; set; }
         [DataMember]
         public string PerformingAuthoritySurname { get; set; }
+        /// <summary>
+        /// Forename and surname as one text. A blank part is left out, and the text is empty when
+        /// both are blank. Not a data member, so it is not sent.
+        /// </summary>
+        public string PerformingAuthorityFullName
+        {
+            get
+            {
+                return JoinParts(" ", PerformingAuthorityForename, PerformingAuthoritySurname);
+            }
+        }
         [DataMember]
         public DateTime? PlanDate { get; set; }
         [DataMember]
@@ -76,15 +90,50 @@
         public string WorkOrderMaxRiskFactorDesc { get; set; }
         [DataMember]
         public string WorkOrderMaxRiskFactorRatId { get; set; }
+        /// <summary>
+        /// The maximum risk factor number and its description as one text, for example "12 - High".
+        /// A missing part is left out, while a number of 0 is kept. The two parts are shown as they
+        /// were received, without checking that they agree. Not a data member, so it is not sent.
+        /// </summary>
+        public string WorkOrderMaxRiskFactorText
+        {
+            get
+            {
+                // A null number turns into an empty string, which JoinParts leaves out.
+                return JoinParts(" - ", WorkOrderMaxRiskFactor.ToString(), WorkOrderMaxRiskFactorDesc);
+            }
+        }
         [DataMember]
         public string WorkOrderResponsibleRankDescription { get; set; }
         [DataMember]
         public string WorkOrderResponsibleRankId { get; set; }
         [DataMember]
         public string WorkOrderResponsibleRankShortCode { get; set; }
+        /// <summary>
+        /// The responsible rank's short code and description as one text. A blank part is left out,
+        /// and the text is empty when both are blank. Not a data member, so it is not sent.
+        /// </summary>
+        public string WorkOrderResponsibleRankText
+        {
+            get
+            {
+                return JoinParts(" - ", WorkOrderResponsibleRankShortCode, WorkOrderResponsibleRankDescription);
+            }
+        }
         [DataMember]
         public string WorkOrderStatusId { get; set; }
         [DataMember]
         public string WorkPlanningStatusId { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them with the separator, leaving out those that are null,
+        /// empty or only whitespace.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
